On the manage-personnel page, taps can overlap. A second double tap on a row, made before the first action sheet appears or while a chosen screen is still opening, is handled as well, so two sheets or two copies of the pause or checklist screen can stack up. The settings icon can stack screens in the same way. The page should deal with one such tap at a time and ignore any others until the first is completely finished, including a step start. Afterwards, also following a cancel or an error, taps must work again.

The two handlers that open something from this page, SettingIcon_Clicked and PersonnelItemDoubleTapped, are both async void and both decide whether to go ahead by looking at vm.IsBusy. That check answers only one question: is the view model working right now. It does not answer whether this page is already in the middle of handling an earlier tap, and nothing else in the handlers asks that.

The difference matters because most of what the handlers wait for is page work. The double-tap handler awaits DisplayActionSheet and then, for pause and stop, awaits PushAsync; the settings handler awaits PushAsync. None of these lines sets IsBusy around those waits. The view model probably raises it only for its own loading and saving, so during a sheet or a page transition it most likely reads false, and a second tap passes the check just as the first one did.

Take a person whose status offers actions, with IsBusy false, and two double taps in quick succession. Today the first event passes the condition and calls DisplayActionSheet, which yields. If the second event arrives before the sheet covers the list, it evaluates the same condition with the same values, passes, and asks for a second sheet. Choosing "Pause Step" in both pushes Screen_12_3_PauseReasonManager twice, and the user then has to back out of the same screen twice.

A second example needs only one sheet. The user picks "Stop Step", the handler starts pushing Screen_12_5_ChecklistManager with an animated transition, and the user touches the settings icon before the transition ends. IsBusy is still false, so SettingPages is pushed as well and lands on top of the checklist. Two quick taps on the settings icon alone give two SettingPages by the same route.

What is missing is a piece of state that belongs to the page and covers the whole handling of a tap. I add a bool field, _isHandlingTap, which both handlers test next to IsBusy and set before their first await. In the first example the second event now finds _isHandlingTap true and does nothing, so there is one sheet and at most one pause screen. In the second, the settings tap returns early while the checklist is opening. One field shared by both handlers is essential, since separate ones would still let the settings icon collide with a row action.

I consider setting vm.IsBusy from the page instead, since both handlers already read it. I decide against it because the property belongs to the view model, which probably uses it to guard its own methods or to drive a busy indicator. If StartStep returns early when IsBusy is true, raising it around the sheet would quietly break starting a step. A private field on the page carries none of that risk and leaves the meaning of IsBusy alone.

Resetting has to be reliable, because a flag that stays true would leave the page ignoring rows and settings. Each handler therefore clears it in a finally block. Cancelling the sheet reaches the default case, leaves the switch and clears it. An exception from StartStep, from a nullable Value or from a push also clears it and then propagates just as it does now, since I add no catch. Whether such errors ought to be reported differently is a separate question that I leave alone.

The position of the assignment in the double-tap handler matters too. I set the flag only once actions is known not to be null, immediately before the sheet is requested. Everything between the condition and that point is synchronous, so no other tap can slip in between, and a row without actions never touches the flag. Both handlers are tap events and resume on the main thread after their awaits, so a plain bool is enough and no lock is called for.

The try block encloses the switch as well as the sheet. Releasing the flag as soon as the sheet closes would reopen the gap for the pushes, which is where the duplicate screens come from. The consequence is that the flag is also held while vm.StartStep is awaited, so a settings tap made during a start is ignored until the start finishes. That is the intended rule of one tap at a time, and it agrees with how the page already treats a busy view model. The labels, the arguments and the screens themselves stay as they are.

I could fold the set and reset into a shared helper that takes a delegate, but there are only two users, and it would mean turning the sheet and its switch into a separate method or a long lambda. Writing the try and finally out in both handlers keeps each flow readable from top to bottom. The comments that say when a tap is ignored need to mention the new reason, and so does the summary at the top.

The field is per page instance and starts false. The manager settings view model constructs a new Screen_12_2_ManagePersonnel whenever it navigates here, so every visit begins with taps accepted, and that call needs no change. I also do not re-check IsBusy after the sheet closes: discarding a choice the user has just made, with no explanation, would be a new behaviour nobody asks for.

A test should pin down four things. Two double-tap events raised before the first sheet resolves produce one sheet. A settings tap during a pending push opens nothing, and neither does a row tap while settings is opening. After a cancelled sheet the next double tap shows a sheet again. After a failing StartStep the page still accepts taps. This probably needs a device or a UI harness, because DisplayActionSheet and PushAsync are called directly; by hand, rapid repeated tapping on a slow device is the most useful check.

@@ -5,6 +5,8 @@
  * Double-tapping a row opens an action sheet whose choices depend on that person's labor status.
  * Start is handled in the view model, while Pause and Stop open the pause-reason or checklist
  * screen.
+ * Only one tap is handled at a time. Until its sheet, step start or screen change has finished,
+ * further double taps and settings taps are ignored.
  */
 using FFImageLoading.Forms;
 using GARVOLIX.ViewModels;
@@ -32,6 +34,12 @@
         private App _application;
         private ManagePersonnelViewModel vm;
 
+        /// <summary>
+        /// True from the moment a settings tap or a row's double tap is accepted until everything
+        /// it started has finished. The view model's IsBusy is a separate check.
+        /// </summary>
+        private bool _isHandlingTap;
+
         public Screen_12_2_ManagePersonnel()
         {
             _application = Application.Current as App;
@@ -57,10 +65,19 @@
         /// <param name="e"></param>
         async void SettingIcon_Clicked(System.Object sender, System.EventArgs e)
         {
-            // While the view model is busy, the settings tap is ignored.
-            if (vm.IsBusy) return;
-
-            await _application.MainPage.Navigation.PushAsync(new SettingPages());
+            // While the view model is busy or an earlier tap is still being handled, the settings
+            // tap is ignored.
+            if (vm.IsBusy || _isHandlingTap) return;
+
+            _isHandlingTap = true;
+            try
+            {
+                await _application.MainPage.Navigation.PushAsync(new SettingPages());
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
         }
 
 
@@ -117,35 +134,46 @@
                 var parameter = ex.Parameter;
 
                 // The tapped row's model comes in as the gesture's command parameter. A missing
-                // model or a busy view model ends the handler without doing anything.
+                // model, a busy view model or an earlier tap that is still being handled ends the
+                // handler without doing anything.
                 var selectedItem = parameter as BatchRunStepLaborDetailModel;
-                if (selectedItem != null && vm != null && !vm.IsBusy)
+                if (selectedItem != null && vm != null && !vm.IsBusy && !_isHandlingTap)
                 {
                     var actions = GetStepActionsByStatus(selectedItem.BatchRunStepLaborStatus);
 
                     // A null array means the status has no actions, so no sheet is shown.
                     if (actions != null)
                     {
-                        string action = await DisplayActionSheet("Select Action For: " + selectedItem.PersonnelName, AppResources.Cancel, "", actions);
-
-                        // Cancel, a dismissed sheet, or any other text falls to the default case
-                        // and does nothing.
-                        switch (action)
+                        // The flag stays set through the sheet and the chosen action, so a second
+                        // tap cannot open another sheet or screen in the meantime.
+                        _isHandlingTap = true;
+                        try
                         {
-                            case StartStep:
-                                await vm.StartStep(selectedItem.PersonnelId.Value);
-                                break;
-                            case PauseStep:
-                                // The pause screen gets the selected person's Id and the app-level
-                                // Person's Id.
-                                int lastStepId = _application.Person.Id.Value;
-                                await _application.MainPage.Navigation.PushAsync(new Screen_12_3_PauseReasonManager(selectedItem.PersonnelId.Value, lastStepId, "personnelStatusChange", false), true);
-                                break;
-                            case StopStep:
-                                await _application.MainPage.Navigation.PushAsync(new Screen_12_5_ChecklistManager(selectedItem.PersonnelId.Value, true, false), true);
-                                break;
-                            default:
-                                break;
+                            string action = await DisplayActionSheet("Select Action For: " + selectedItem.PersonnelName, AppResources.Cancel, "", actions);
+
+                            // Cancel, a dismissed sheet, or any other text falls to the default
+                            // case and does nothing.
+                            switch (action)
+                            {
+                                case StartStep:
+                                    await vm.StartStep(selectedItem.PersonnelId.Value);
+                                    break;
+                                case PauseStep:
+                                    // The pause screen gets the selected person's Id and the
+                                    // app-level Person's Id.
+                                    int lastStepId = _application.Person.Id.Value;
+                                    await _application.MainPage.Navigation.PushAsync(new Screen_12_3_PauseReasonManager(selectedItem.PersonnelId.Value, lastStepId, "personnelStatusChange", false), true);
+                                    break;
+                                case StopStep:
+                                    await _application.MainPage.Navigation.PushAsync(new Screen_12_5_ChecklistManager(selectedItem.PersonnelId.Value, true, false), true);
+                                    break;
+                                default:
+                                    break;
+                            }
+                        }
+                        finally
+                        {
+                            _isHandlingTap = false;
                         }
                     }
                 }
